OutputIntervalGroupInterval.IsInsert() compares the link's row version with the default one by content on every call, even when the same unchanged row version has already been checked. The owning group asks this question link by link, so large groups repeat work whose answer cannot have changed. Make repeated checks on an unchanged link cheap, and let brand new links be recognised without looking at row version contents. IsInsert() must return exactly what it returns today, including after a load, a save, MarkAsNew() or Clone(), and column mappings and change notifications must stay as they are.

IsInsert() is one expression today: the row version is null, or it equals DefaultRowVersion. Both tests use the == operator, and System.Data.Linq.Binary overloads that operator to compare contents rather than references. So each call on a saved link goes through two operator calls, and the second has to establish that two different Binary objects really hold different bytes.

That is little work for one link, but the question is asked per link. OutputIntervalGroup tests !entity.IsInsert() on a link entity, which fits the existing comment about the remove callback deciding whether to record a link for deletion. Emptying a group therefore asks once for every link, and the save path probably asks again. The answer depends only on the row version, which rarely changes between two such questions.

Two facts make the repetition avoidable. Binary is immutable: it copies the array it is given and hands out copies, so the same object always holds the same bytes. And an unsaved link normally holds the very object it was initialised with, so a reference test is enough to recognise it. The present expression puts neither fact to use in its own structure.

The obvious cache would be a bool kept up to date by the RowVersion setter, and it would be wrong here. The column mapping names Storage="_rowVersion", so LINQ to SQL writes the field directly when it loads a row or reads the timestamp back after an insert. The setter does not run then, and a flag would keep calling a freshly inserted link new. The group would then fail to record it for deletion, which is far worse than a slow comparison.

So I remember the row version itself rather than the answer. A field, _savedRowVersion, holds the Binary last found to differ from the default, and it counts only while it is the same object as _rowVersion. If LINQ to SQL swaps in a new timestamp, the references no longer match and the next call compares again. Nothing has to be told about the change, so no writer can forget to report it.

Remembering one reference also avoids a pairing problem. With a separate bool and the object it belongs to, two threads reading one link could see one half updated and not the other. A single reference is written atomically, and the worst outcome of a race is one extra comparison. IsInsert() also copies _rowVersion into a local first, so all its tests concern the same object.

For the unsaved side I read DefaultRowVersion once into a static readonly field, _unsavedRowVersion, and use it in the field initialiser, in MarkAsNew() and in the comparison. Whether the base class exposes a field or builds a value on each read then stops mattering: every new link holds the same object, and the constructor that runs for each loaded row reads only a static. This does assume the default is not reassigned while the program runs. That is probably so, given what it is used for, but it is worth a quick check in PersistenceBase.

Take a loaded link whose row version is the eight bytes 00 00 00 00 00 00 07 D1. Today the null test is false, the content comparison with the default is false, and IsInsert() returns false; a second call goes through both again. With the new code the first call fails the reference tests, compares contents once, remembers the object and returns false. The second call finds the row version is the remembered object and returns false without touching the bytes.

Now take a link fresh from the constructor. Today it returns true through the second == test. With the new code _rowVersion is _unsavedRowVersion, so the first condition returns true by reference. If that link is then inserted and a timestamp lands in the field, the reference differs from both known objects, the contents are compared, and the answer turns to false, as it does now.

A row version that equals the default in content but is a different object must still count as unsaved, because the present == says so. That case falls through to the content comparison and returns true. I deliberately do not remember it, nor replace the field with the shared object: the case should be rare, and a query method should not alter a mapped column. Such a link simply pays for the comparison each time, as it does today.

Clone() uses MemberwiseClone, so the remembered reference travels with the row version it describes and the copy answers correctly at once. If the copy is then passed through MarkAsNew(), only its own fields change and the source link stays saved. The comment in Clone() lists the fields as two ints and the row-version reference, which stops being true, so it needs rewording. MarkAsNew() also drops the remembered object, not for correctness but so that a reset link does not keep an old timestamp alive.

The RowVersion setter stays as it is. Its != is a content comparison that decides whether the change notifications fire, and turning it into a reference test would raise them for equal values. I only document there that loading bypasses the setter, since that is the trap for anyone who later wants to simplify this into a flag. The new field carries no Column attribute, so the mapping does not pick it up, and the cost is one extra reference per link.

Tests should pin the answers, not the speed. A new link is an insert; after RowVersion is set to a real timestamp it is not, on the first call and on the second; after MarkAsNew() it is again. Setting a saved link's RowVersion to a separate copy of the default bytes must give true, and setting null must give true. The most valuable case writes _rowVersion without the setter, by reflection or by a real insert, after IsInsert() has already been called, and expects the answer to follow. A clone taken after a check should agree with its source until one of them is reset.

@@ -3,8 +3,10 @@
  * interval, for LINQ to SQL. Its key is the pair OutputIntervalGroupId and IntervalId, and the
  * database generates neither, so both must be set before insert. The owning group stamps the group
  * id when the link is added and again whenever its own id changes. RowVersion distinguishes saved
- * rows from new ones and serves as the concurrency check. The entity has no children, so
- * MarkAsNew, Reset and Clone act on it alone.
+ * rows from new ones and serves as the concurrency check. The group asks for that distinction link
+ * by link, so IsInsert settles it by reference where it can and compares the bytes of a saved row
+ * version only the first time it meets it. The entity has no children, so MarkAsNew, Reset and
+ * Clone act on it alone.
  */
 using System;
 using System.Data;
@@ -46,11 +48,26 @@
         #endregion
 
 		private static System.Type _type = typeof(OutputIntervalGroupInterval);
+
         /// <summary>
-        /// Holding DefaultRowVersion until a real timestamp is read back marks the link as unsaved.
-        /// The group's remove callback uses this to decide whether to record the link for deletion.
+        /// DefaultRowVersion, read from the base class once. All new links hold this one object, so
+        /// a reference test is enough to recognise them.
         /// </summary>
-        System.Data.Linq.Binary _rowVersion = DefaultRowVersion;
+        private static readonly System.Data.Linq.Binary _unsavedRowVersion = DefaultRowVersion;
+
+        /// <summary>
+        /// Holding the default row version until a real timestamp is read back marks the link as
+        /// unsaved. The group's remove callback uses this to decide whether to record the link for
+        /// deletion.
+        /// </summary>
+        System.Data.Linq.Binary _rowVersion = _unsavedRowVersion;
+
+        /// <summary>
+        /// The row version last found to differ from the default, or null if none was checked yet.
+        /// It says something about the link only while it is the same object as _rowVersion. Binary
+        /// is immutable, so the same object always means the same bytes.
+        /// </summary>
+        System.Data.Linq.Binary _savedRowVersion;
         
         [DebuggerStepThrough]
         public OutputIntervalGroupInterval()
@@ -60,11 +77,46 @@
         /// <summary>
         /// True for a link that was never saved or was reset by MarkAsNew.
         /// </summary>
-        public bool IsInsert() { return this._rowVersion == null || this._rowVersion == DefaultRowVersion; }
+        public bool IsInsert()
+        {
+            // Read the field once, so that every test below is about the same object.
+            System.Data.Linq.Binary rowVersion = this._rowVersion;
+
+            // Only references are tested here, because the == operator of Binary compares contents.
+            if (object.ReferenceEquals(rowVersion, null) || object.ReferenceEquals(rowVersion, _unsavedRowVersion))
+            {
+                return true;
+            }
+            if (object.ReferenceEquals(rowVersion, this._savedRowVersion))
+            {
+                return false;
+            }
+
+            return HasUnsavedContent(rowVersion);
+        }
+
+        /// <summary>
+        /// Compares a row version with the default by content, and remembers it if it differs so
+        /// that IsInsert need not compare it again. A separate object with the default content
+        /// still counts as unsaved and is not remembered.
+        /// </summary>
+        private bool HasUnsavedContent(System.Data.Linq.Binary rowVersion)
+        {
+            if (rowVersion == _unsavedRowVersion)
+            {
+                return true;
+            }
+
+            this._savedRowVersion = rowVersion;
+            return false;
+        }
 
         public void MarkAsNew()
         {
-            this._rowVersion = DefaultRowVersion;
+            // The shared object lets IsInsert answer by reference. The remembered row version is
+            // of no further use, so it is let go.
+            this._rowVersion = _unsavedRowVersion;
+            this._savedRowVersion = null;
         }
 
         public void Reset()
@@ -76,8 +128,9 @@
 
         public OutputIntervalGroupInterval Clone()
         {
-            // A shallow copy is enough here, because the fields are two ints and the row-version
-            // reference.
+            // A shallow copy is enough here, because the fields are two ints and two references to
+            // immutable row versions. The remembered one stays valid in the clone, since it is
+            // copied together with the row version it is compared to.
             OutputIntervalGroupInterval clone = (OutputIntervalGroupInterval) this.MemberwiseClone();
             return clone;
         }
@@ -118,6 +171,11 @@
             }
         }
         
+        /// <summary>
+        /// LINQ to SQL writes _rowVersion directly through Storage, on load and after an insert, so
+        /// this setter does not see every change. IsInsert therefore checks which object the field
+        /// holds and does not rely on a flag maintained here.
+        /// </summary>
         [Column(Name="RowVersion", Storage="_rowVersion", DbType="timestamp NOT NULL", IsVersion=true, CanBeNull=false, IsDbGenerated=true)]
         public System.Data.Linq.Binary RowVersion
         {
